On the abacus display a tap only flips between the question and the finished answer. For a multiplication such as 23×45 the pupil sees "23×45 = ?" and then "23×45 = 1035", with nothing to show how the total is built up on the beads. Repeated taps should lead through the working, place by place with a running total, then show the answer, then return to the question. Products with nothing to break down, and all other games, should keep their two states. A press held for about half a second should still jump straight between question and answer.

The display has exactly two states today, held in the boolean currentExampleVisible. ToggleExampleResult takes the wanted state, picks the multiplication text or the sequence line, and appends either " = ?" or the result. A release over the display calls it with the opposite of the current flag. Nothing lies between the question and the answer, so a pupil who is stuck halfway can only give up and see everything.

For 7×8 that is fine, because it is a fact to recall. For 23×45 it is a weak hint. On an abacus the product is built from partial products added one after another, and the intermediate totals are exactly what the pupil can compare with the beads. Today the first tap on "23×45 = ?" gives "23×45 = 1035" and the second gives "23×45 = ?" again.

The multiplication branch in ShowAbacus already has what the working needs: it reads both factors through GetNumber, builds the example text and multiplies them. The steps can be derived from those two integers right there, without asking any other class for more. Sequence games are different. Here I use only GetLine and GetResult on the sequence, and I don't want to parse a display line back into operations when its format belongs to another type. So those games keep two states.

I replace the boolean with a step number. Zero is the question, the worked lines follow in order, and the answer comes after the last of them. With an empty list of worked lines the answer is step 1, so the old two-state behaviour falls out of the same rule with no special case. The alternative is to keep the boolean and add a second index beside it, but then the two can disagree, for instance a visible answer with an index in the middle of the working.

The lines for 23×45 come out as follows. The second factor splits into 40 and 5, so the first tap shows "45 = 40 + 5". The next taps show "23×40 = 920", then "920 + 23×5 = 1035", then the familiar "23×45 = 1035", and one more returns to "23×45 = ?". The opening line about the split is there because otherwise the 40 appears from nowhere.

Only one factor is split. Splitting both would give four products for a pair of two-digit numbers and make the display tedious to step through. I prefer the second factor and fall back to the first when the second has a single non-zero digit. So 12×7 becomes "12 = 10 + 2", "10×7 = 70", "70 + 2×7 = 84", and then the answer.

Zeros need care. A zero digit contributes nothing, so it is left out: 105 splits into 100 and 5, not into three parts with an empty one in the middle. When neither factor has more than one non-zero digit, as in 7×8 or 20×30, there is nothing useful to show and the list stays empty. One tap then goes from "20×30 = ?" to "20×30 = 600", as it does now.

I also produce no steps when either factor is zero or negative. A zero factor would give a chain of lines that all equal zero, and a negative one does not split into digits in a way that helps anyone. Such examples are probably rare or absent in these lessons, but the text and result for them are still formed as before, so the fallback is simply the present display. It also means the running total is zero only before the first partial product, which lets me use that to decide whether a line starts with a total.

More states have a cost: a teacher who wants only the answer to 23×45 would need four taps where one does today. That is a step backwards for a quick check, so I keep a direct route. The present release handler ignores how long the press lasts, so a long press toggles question and answer. I keep that result for presses of half a second or more and give only shorter ones the step-by-step meaning. A hold in the middle of the working goes to the answer, and a hold on the answer goes back to the question.

The press length is measured from a time stored in the pointer-down handler. I use unscaled time, since changing the game's time scale should not alter what counts as a hold. The check that both down and up land on the display stays in front, so a press that slides off still does nothing. For games without worked steps a tap and a hold lead to the same place, so the half-second limit cannot surprise anybody there.

The list of worked lines has to be emptied each time the abacus opens, before the game type is looked at. The text and product of the last multiplication can safely stay behind, because they are read only when the current game is a multiplication. The step count, however, is read for every game. If a sequence game were opened after 23×45 with the old list in place, taps would walk through somebody else's working. Clearing at the top of ShowAbacus covers that.

ShowAbacus sets the question twice, before and after it switches the display on and sets its mode. I keep both calls and their order, because the display or mode call may well touch the text and I have no reason to find out the hard way. Each open therefore still starts at the question. The public pointer handlers keep their names and parameters, which matters because they are probably wired up in the scene. The game panel enters through Show3D on this singleton, and its signature is not affected.

One thing remains to be checked in the running scene: the width of the display. "920 + 23×5 = 1035" is longer than the answer line, and 123×456 reaches "55350 + 123×6 = 56088". I keep each step to a single product and a running total for that reason, rather than writing out the whole sum on one line, which would grow with every digit.

A test should pin the sequence of texts for 23×45 through a full round of short taps, then the same example with a hold from the question, from a middle step and from the answer. It should cover 12×7 for the fallback to the first factor, 23×105 for the skipped zero, and 7×8, 20×30 and 0×45 for going directly to the answer. The last case is a sequence game opened after a multiplication, which must show only its own line with a question mark and its own result.

@@ -2,8 +2,9 @@
  * Switches between the 2D UI, the 3D scene and an abacus close-up, and plays SorobanAnimator's
  * reaction to an answer. Show3D and ShowUI flip the two canvases and this object's active state.
  * ShowAbacus moves to the abacus camera and input, notes whether the game canvas was on so
- * HideAbacus can return to it, and fills the abacus display with the current example. A tap on the
- * display reveals or hides the example's result.
+ * HideAbacus can return to it, and fills the abacus display with the current example. Taps on the
+ * display lead from the question through the worked steps of a multiplication, if it has any, to
+ * the result and back to the question; holding the display skips the worked steps.
  */
 using Api.Types;
 using MelraRa;
@@ -16,6 +17,15 @@
 
 public class QuavivexAnimationHelper : Singleton<QuavivexAnimationHelper>
 {
+    /// <summary>
+    /// Step number of the question, e.g. "23×45 = ?"; worked steps and then the answer follow it.
+    /// </summary>
+    private const int QuestionStep = 0;
+    /// <summary>
+    /// A press on the abacus display that lasts at least this long counts as a hold, not a tap.
+    /// </summary>
+    private const float DisplayHoldSeconds = 0.5f;
+
     public AssetLoader assetLoader;
 
     [SerializeField] Transform dedPlace;
@@ -37,18 +47,31 @@
     bool gameActive;
     TaskGame currentGame;
     GameSequence currentSeq;
-    bool currentExampleVisible;
-    /// <summary>
-    /// Set on pointer down over the display and cleared on pointer up, so a tap toggles only when
+    /// <summary>
+    /// What the abacus display shows now: QuestionStep, then one number per entry of
+    /// currentMultSteps, then the answer.
+    /// </summary>
+    int currentExampleStep = QuestionStep;
+    /// <summary>
+    /// Set on pointer down over the display and cleared on pointer up, so a press counts only when
     /// both land on it.
     /// </summary>
     bool _waitAbacusDisplayClick;
+    /// <summary>
+    /// Unscaled time of the last pointer down, used to tell a hold from a tap.
+    /// </summary>
+    float _abacusDisplayDownTime;
     /// <summary>
     /// Set only for multiplication games from the game panel's first two operations; e.g. 7 and 8
     /// give "7×8" and 56.
     /// </summary>
     string currentMultExample;
     int currentMultResult;
+    /// <summary>
+    /// Worked lines shown between question and answer; empty for other games and for products with
+    /// nothing to break down, e.g. 7×8.
+    /// </summary>
+    readonly List<string> currentMultSteps = new List<string>();
 
     public override void Start()
     {
@@ -102,22 +125,27 @@
     {
         currentGame = LessonManager.I.GetCurrentGame();
         currentSeq = currentGame?.GetSequence();
+        // The step count is read for every game, so the last multiplication must not leave any.
+        currentMultSteps.Clear();
 
         if (currentGame != null && currentGame.gameType == GameType.Mult)
         {
             var operations = TeacherPro.TProUIManager.I.GetPanel<TeacherPro.GamePanel>().currentMultOperations;
-            currentMultExample = $"{operations[0].GetNumber()}×{operations[1].GetNumber()}";
-            currentMultResult = operations[0].GetNumber() * operations[1].GetNumber();
-        }
-
-        // Both are needed because ToggleExampleResult reads the game type and the sequence;
+            int first = operations[0].GetNumber();
+            int second = operations[1].GetNumber();
+            currentMultExample = $"{first}×{second}";
+            currentMultResult = first * second;
+            AddMultSteps(first, second);
+        }
+
+        // Both are needed because GetExampleText reads the game type and the sequence;
         // otherwise the display is turned off.
         if (currentGame != null && currentSeq != null)
         {
-            ToggleExampleResult(false);
+            ShowExampleStep(QuestionStep);
             abacus.SetDisplay(true);
             abacus.SetMode(!currentGame.inMind);
-            ToggleExampleResult(false);
+            ShowExampleStep(QuestionStep);
         }
         else
         {
@@ -172,11 +200,12 @@
     public void OnAbacusDisplayDown(BaseEventData data)
     {
         _waitAbacusDisplayClick = CheckDisplayPos(data);
+        _abacusDisplayDownTime = Time.unscaledTime;
     }
     public void OnAbacusDisplayUp(BaseEventData data)
     {
         if (_waitAbacusDisplayClick && CheckDisplayPos(data)) 
-            ToggleExampleResult(!currentExampleVisible);
+            MoveExample(Time.unscaledTime - _abacusDisplayDownTime >= DisplayHoldSeconds);
 
         _waitAbacusDisplayClick = false;
     }
@@ -197,24 +226,103 @@
     internal void ResetColor() => boardController.ResetColor();
 
     /// <summary>
-    /// e.g. hidden gives "7×8 = ?" and shown gives "7×8 = 56"; other games use the sequence line
-    /// and result.
-    /// </summary>
-    private void ToggleExampleResult(bool flag)
-    {
-        currentExampleVisible = flag;
-        string text = currentGame.gameType == GameType.Mult ? currentMultExample : currentSeq.GetLine();
-
-        if (flag)
-        {
-            text += " = " + (currentGame.gameType == GameType.Mult ? currentMultResult : currentSeq.GetResult());
-        }
-        else
-        {
-            text += " = ?";
-        }
-
-        abacus.SetNumberString(text);
+    /// A tap goes one step on. A hold skips the worked steps and goes to the answer. From the
+    /// answer both return to the question.
+    /// </summary>
+    private void MoveExample(bool held)
+    {
+        int answerStep = GetAnswerStep();
+
+        if (currentExampleStep >= answerStep)
+            ShowExampleStep(QuestionStep);
+        else if (held)
+            ShowExampleStep(answerStep);
+        else
+            ShowExampleStep(currentExampleStep + 1);
+    }
+
+    /// <summary>
+    /// The answer comes right after the worked steps, so it is step 1 when there are none.
+    /// </summary>
+    private int GetAnswerStep() => QuestionStep + currentMultSteps.Count + 1;
+
+    private void ShowExampleStep(int step)
+    {
+        currentExampleStep = step;
+        abacus.SetNumberString(GetExampleText(step));
+    }
+
+    /// <summary>
+    /// e.g. the question gives "7×8 = ?" and the answer gives "7×8 = 56"; other games use the
+    /// sequence line and result. Steps between the two give the worked lines.
+    /// </summary>
+    private string GetExampleText(int step)
+    {
+        if (step > QuestionStep && step < GetAnswerStep())
+            return currentMultSteps[step - QuestionStep - 1];
+
+        bool isMult = currentGame.gameType == GameType.Mult;
+        string text = isMult ? currentMultExample : currentSeq.GetLine();
+
+        if (step == QuestionStep)
+            return text + " = ?";
+
+        return text + " = " + (isMult ? currentMultResult : currentSeq.GetResult());
+    }
+
+    /// <summary>
+    /// Adds the worked lines of a product, e.g. 23×45 gives "45 = 40 + 5", "23×40 = 920" and
+    /// "920 + 23×5 = 1035". The second factor is split if it has several non-zero digits,
+    /// otherwise the first; if neither has, no line is added.
+    /// </summary>
+    private void AddMultSteps(int first, int second)
+    {
+        // A zero factor would only give lines equal to zero, and a negative one has no digits to
+        // split by place.
+        if (first <= 0 || second <= 0)
+            return;
+
+        List<int> parts = SplitByPlace(second);
+        bool splitSecond = parts.Count > 1;
+        if (!splitSecond)
+            parts = SplitByPlace(first);
+        if (parts.Count < 2)
+            return;
+
+        int splitFactor = splitSecond ? second : first;
+        int wholeFactor = splitSecond ? first : second;
+        currentMultSteps.Add(splitFactor + " = " + string.Join(" + ", parts));
+
+        int total = 0;
+        foreach (int part in parts)
+        {
+            // The factors keep the order they have in the example.
+            string product = splitSecond ? $"{wholeFactor}×{part}" : $"{part}×{wholeFactor}";
+            string line = total == 0 ? product : $"{total} + {product}";
+
+            total += wholeFactor * part;
+            currentMultSteps.Add($"{line} = {total}");
+        }
+    }
+
+    /// <summary>
+    /// Splits a positive number into its place values, highest first and without zeros, e.g. 105
+    /// gives 100 and 5.
+    /// </summary>
+    private static List<int> SplitByPlace(int number)
+    {
+        List<int> parts = new List<int>();
+
+        for (int place = 1; number > 0; place *= 10)
+        {
+            int digit = number % 10;
+            if (digit != 0)
+                parts.Insert(0, digit * place);
+
+            number /= 10;
+        }
+
+        return parts;
     }
 
     private void OnDestroy()
